The test helpers that deal with dialogs are too blunt for tests that walk through several message boxes. The message box helper gives every box the same answer, so a test cannot say Yes to a first question and No to the next. The general form handler runs the handler again every 100 ms for as long as a matching form stays open, so a handler that does not close the form repeats its work. Nothing tells a test how many forms or boxes actually appeared. Tests need ordered answers, one handling per form, and a count.

Today OnForm starts a WinForms Timer with a 100 ms interval. On each tick it walks Application.OpenForms and calls the handler for every visible form whose type name matches the string it was given. Nothing remembers which forms it has already handled. Answer builds on this by recording the message box text and setting DialogResult, which closes a modal box soon after. For that one use the missing memory rarely shows, because the box is normally gone before the next tick.

For any other handler the missing memory is a real gap. A handler that fills in a text box or ticks a check box on a custom dialog, and then leaves the form open for the code under test to inspect, runs again on every tick until the form goes away. The side effects pile up. A handler that clicks a button that opens a second modal dialog is worse: the timer keeps ticking inside the nested modal loop, sees the first form still visible, and handles it again.

The second gap is in Answer itself. It takes one DialogResult and gives it to every MessageBoxForm the action opens. Take an action that first asks "Save changes?" and then "Overwrite existing file?". A test that wants Yes and then No cannot express that. Answer(DialogResult.Yes, action) answers Yes to both and returns "Save changes?\nOverwrite existing file?\n". The returned string also gives no easy way to check how many boxes appeared. A missing box and an extra box both show up only as a different string, if the test checks the string at all.

For the first gap I keep a HashSet<Form> of forms already handled inside OnForm. I add a form to the set before calling the handler, and handled.Add(form) doubles as the test, so a form is handled only when it is newly added. Adding first matters for the nested case: if the handler opens a modal dialog, the inner ticks already find the outer form in the set and leave it alone, while the new dialog is still handled. I deliberately do not stop the timer or guard the tick against reentrancy, because that would stop nested dialogs from being answered.

A set that only grows would misbehave for a form instance that is hidden and then shown again, such as a dialog shown twice with ShowDialog. At the start of each tick I therefore remove every form that is disposed or no longer visible. A form that is still open after its handling stays in the set. One that has closed drops out, and it is handled again if the same instance comes back. One edge remains. A form hidden and shown again within a single 100 ms interval is never seen as hidden, so it is not handled a second time. A test that needs that should wait between the two showings. I state the re-show rule in the summary and fix its wording, which speaks of a "type T" although the method takes a type name string.

OnForm also counts the forms it handles and returns that count instead of void. Existing calls that use it as a statement, or inside a lambda passed as an Action, still compile. The old Answer keeps its signature, its single answer and its newline-terminated string. The only difference it gets is that a box can no longer be recorded twice.

For ordered answers I add an overload, Answer(Action action, params DialogResult[] answers), which returns the texts as a string array. I thought about widening the old overload instead, but its answer comes first and its action last, so a params array cannot go there. Changing the order of the old overload would break existing callers. Putting the action first and the answers last also reads well: Answer(() => form.Save(), DialogResult.Yes, DialogResult.No). There is no ambiguity with the old overload, because a lambda cannot convert to DialogResult.

Inside the overload each box gets the answer at its position, taken from how many texts are already recorded. Extra boxes still have to be closed, or the modal loop would hang the test, so a box beyond the last answer gets DialogResult.Cancel. That is the least committal answer. After the action returns, the overload asserts that the handled count equals the number of answers. The failure message names both numbers and lists the texts seen, so a test that expects two boxes and gets three sees which box was unexpected.

With the earlier example, Answer(action, DialogResult.Yes, DialogResult.No) answers "Save changes?" with Yes and "Overwrite existing file?" with No. It returns an array of those two texts and passes its count check. If the action opens only the first box, the overload returns after the action and fails with "expected 2 message boxes but got 1:" followed by "Save changes?". Under the old overload that test would quietly answer Yes everywhere and pass.

I keep the assertion outside the timer tick on purpose. An exception thrown inside a tick while a modal loop runs goes to the application's thread exception path rather than to xUnit, so checking after action() is the safe place. The whole thing needs System.Collections.Generic for HashSet and List, and that import has to come in as well.

Tests of the helpers should pin down four things. A form left open across several ticks is handled exactly once. A form closed and later shown again is handled twice. The ordered overload gives each box its own answer and returns the texts in order. It fails, rather than hangs, when more or fewer boxes appear than there are answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,17 +59,24 @@
         }
 
         /// <summary>
-        /// Runs the action, handling each form of type T (by type name) that it opens.
+        /// Runs the action, handling once each visible form it opens whose type has the given name;
+        /// a form is handled again only after it has been hidden and shown anew.
+        /// Returns how many times a form was handled.
         /// </summary>
-        public static void OnForm(string typeName, Action<Form> handle, Action action)
+        public static int OnForm(string typeName, Action<Form> handle, Action action)
         {
+            HashSet<Form> handled = new HashSet<Form>();
+            int count = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                handled.RemoveWhere(form => form.IsDisposed || !form.Visible);
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (form.GetType().Name == typeName && form.Visible)
+                    // Added before handling, so a dialog the handler opens does not see this form again.
+                    if (form.GetType().Name == typeName && form.Visible && handled.Add(form))
                     {
+                        count++;
                         handle(form);
                     }
                 }
@@ -83,6 +91,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            return count;
         }
 
         /// <summary>
@@ -98,5 +107,23 @@
             }, action);
             return texts;
         }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it opens with the given answers in order,
+        /// and fails unless it opens exactly as many boxes as there are answers; any box beyond
+        /// the last answer is cancelled. Returns the boxes' texts in the order they appeared.
+        /// </summary>
+        public static string[] Answer(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            int shown = OnForm("MessageBoxForm", form =>
+            {
+                texts.Add(Field<string>(form, "msgbox_text"));
+                form.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.Cancel;
+            }, action);
+            Assert.True(shown == answers.Length,
+                "expected " + answers.Length + " message boxes but got " + shown + ":\n" + string.Join("\n", texts));
+            return texts.ToArray();
+        }
     }
 }
